The popup shown after a trump upgrade puts the old and new fight values beside each other, so players must subtract to learn what the upgrade earned. Show the amount gained next to the new value, and only the new value when nothing was gained.

showBaseInfo fills two fight labels: label1 gets oldVo.fight through the TrumpUpView_400 text, and label2 gets the bare result of newVo.fight.ToString(). Both numbers are at hand, but their difference is never computed. The gain is what the player paid for, so this comparison is the right place to state it.

I append the gain to label2 instead of giving it a label of its own, because a new label would need a matching change in the prefab. The suffix is only a plus sign and a number in brackets, so it needs no new language entry, and the existing TrumpUpView_400 format stays as it is. I leave colour tags out, because I would first have to check that this label has them enabled. The text is built in a small private method next to showBaseInfo, which keeps the condition out of the list of label assignments.

With an old fight of 1200 and a new fight of 1350, label2 reads "1350" today and will read "1350 (+150)". With 1200 on both sides it reads "1200" before and after, since "(+0)" would only be noise. A new value below the old one also shows just the new value. That should not normally happen after an upgrade, but fight may well be an unsigned type, and a plain subtraction would then wrap to a huge number. I therefore cast both values to long before subtracting, and only a difference above zero adds the suffix.

TrumpInfoView opens this popup with TrumpUpType.upQuality and the stored snapshot, and that call needs no change. The summary above showBaseInfo should mention the gain as well. A test should pin down the three cases of higher, equal and lower new fight. The label's width still has to be checked in the prefab with large values, because the text gets longer.

@@ -214,7 +214,7 @@
         /// <summary>
         /// Card 1 is drawn from the old trump's template id and card 2 from the new unique id; only
         /// card 1's border is set here, from the old quality. The fight and name labels show old
-        /// beside new.
+        /// beside new, and the new fight value is followed by the gain, if there is one.
         /// </summary>
         private void showBaseInfo(TrumpVo oldVo,TrumpVo newVo)
         {
@@ -229,7 +229,7 @@
             SetStars(card2, newVo.pTrump.star);
 
             NGUITools.FindInChild<UILabel>(gameObject, "info/fightValue/label1").text = string.Format(LanguageManager.GetWord("TrumpUpView_400"), oldVo.fight);
-            NGUITools.FindInChild<UILabel>(gameObject, "info/fightValue/label2").text = newVo.fight.ToString();
+            NGUITools.FindInChild<UILabel>(gameObject, "info/fightValue/label2").text = GetNewFightText(oldVo, newVo);
 
             NGUITools.FindInChild<UILabel>(gameObject, "info/name/label1").text = TrumpLogic.GetGradeDes(oldVo.pTrump.quality, oldVo.Name);
             NGUITools.FindInChild<UILabel>(gameObject, "info/name/label2").text = TrumpLogic.GetGradeDes(newVo.pTrump.quality, newVo.Name);
@@ -237,6 +237,22 @@
         }
 
         /// <summary>
+        /// Returns the new fight value followed by its gain over the old one, so 1200 to 1350 gives
+        /// "1350 (+150)". Without a gain only the new value is returned.
+        /// </summary>
+        private string GetNewFightText(TrumpVo oldVo, TrumpVo newVo)
+        {
+            string text = newVo.fight.ToString();
+            // Subtract as long so that a lower new value cannot wrap around.
+            long gain = (long)newVo.fight - (long)oldVo.fight;
+            if (gain > 0)
+            {
+                text += string.Format(" (+{0})", gain);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Turns on the children stars/1 to stars/7 whose index does not exceed starnum. A starnum
         /// of 3 shows 1 to 3 and hides 4 to 7; any value above 7 shows all seven.
         /// </summary>
